Triggers and signals sent by name with only a context object ignore the local_ rule. A local_ name sent this way goes out on the global node, where its listeners are not registered, so it silently does nothing. It is also lost when no global node exists.

When a live context object is given, such a send should behave exactly as if a component on that object had sent it, including sending and reporting nothing when no local node is found. Other names, empty names and sends without a context must keep working as they do now.

The header comment states the contract: a name starting with local_ stays on a local node, and any other name travels on the global node, with its listeners registered on both. It follows that a local_ listener sits on its local node only. The overloads that take a sending component respect this on the way out. The two that take just a name and a context object do not. They check GlobalEvents.HasInstance and pass GlobalEvents.Node as the target, and they never look at the name at all.

So a local_ name sent through either of them lands on the one node where its listener is not registered. Nothing throws and nothing is logged; the event simply has no taker. These overloads are in real use. TimelineHelper sends its end-of-fade trigger as a name plus its gameObject, and ClimbingPole sends 1 or 0 as a signal in the same way. In both cases the name is probably typed in the inspector, so a designer can pick a local_ name without knowing which overload the code uses.

Take a pole whose signal name is local_attached, with a listener under the same LocalEvents. When the player grabs on, the call is SendSignal("local_attached", 1, pole). Today, with a global node present, the event goes to GlobalEvents.Node and the listener on the local node hears nothing. Without a global node, the whole call is skipped, although a local name has no need of one. With the change, the call continues as SendSignal(pole.transform, "local_attached", 1, pole), which resolves the local node from the pole, and the listener receives 1.

The context object is the right starting point because it is the only thing in these calls that has a place in the hierarchy, and callers already pass their own gameObject. Its transform is a Component, so I can hand it straight to the component overload. That overload looks for a RelaySharedTrigger on the source's own object first and for the nearest LocalEvents up the hierarchy second. A transform shares its GameObject with every other component there, so the relay lookup gives the same answer as it would for a script on that object.

I could change the callers to pass this instead, but that leaves the trap in place for the next caller, and the signature invites the mistake. I could also send a local_ name on both the local and the global node. That breaks the meaning of the prefix: a handler attached directly to the global node would see names that are supposed to stay local. Repeating the relay and LocalEvents lookup in the name-only overloads would work too, but then the routing rules live in more places, and delegation avoids that.

The delegation must not loop. The component overload calls the name-only one for names without the prefix, and the name-only one now calls the component overload only for names with it. A name like door_open therefore goes from the component overload to the name-only overload and on to the global node, as before. The prefix test is the same ordinal, case-insensitive StartsWith, so LOCAL_Door counts as local on both sides and the two overloads can never disagree about a name.

The condition needs care with its inputs. A name can be null when a field is unset, and the name-only overloads do not touch the string themselves today, so calling StartsWith on it unguarded would introduce an exception. The check treats a null or empty name as not local and lets it take the existing path. A null context gives nothing to search from, so that send also keeps using the global node. Unity's comparison makes a destroyed GameObject equal to null, which means I never read transform from a dead object.

One result does change beyond delivery. If the context has neither a relay node nor a LocalEvents above it, nothing is sent and the observer is not told, whereas today the name reaches the global node and is reported when that node exists. For signals, the global signal listener misses it as well. That is what the component overload already does, and I prefer one rule for both forms. Code that attaches its own handler to the global node and expects local_ names there would also stop receiving them; that still has to be checked, though it would go against the stated contract.

Both sends need the same three-part condition, so I put it in one small private method beside the observer helpers. The summaries of the two overloads, the comment on the component overload and the header should all describe the new route, because the present text promises that nothing happens without a global node, and that is no longer true for local_ names.

Tests should place a LocalEvents on a parent, listen from one child with a local_ name and send by name with another child as context, for a trigger and for a signal. They should repeat this without a global node. A further case should check that a local_ listener under a different LocalEvents stays silent, and others should cover a plain name, a null name and a null context, which must behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Named triggers and float signals travel as SharedClockworkTriggerEvent and
  * SharedClockworkSignalEvent objects over EventNodes. A name starting with local_
- * (case-insensitive) stays on a local node found from the sending or listening component. Any
- * other name is sent on the global node, and listeners for it register on both their local node
- * and the global one. Each listener is a controller whose TryTrigger receives every event of its
+ * (case-insensitive) stays on a local node found from the sending or listening component, or
+ * from the context object when a send names no component. With no context either, such a send
+ * can only use the global node. Any other name is sent on the global node, and listeners for it
+ * register on both their local node and the global one. Each listener is a controller whose
+ * TryTrigger receives every event of its
  * type on a node and filters by name, required behaviour and, for triggers, cooldown. Calls
  * reaching the EventNode send overloads with a non-empty name also report to an optional observer,
  * and signals go to one global signal listener too.
@@ -135,11 +137,22 @@
         }
 
         /// <summary>
-        /// Does nothing, observer included, when no global node exists yet. Unlike Listen, it never
+        /// A local_ name is routed from the context object, just as if a component on it had sent
+        /// the trigger, and needs no global node.
+        /// Any other name, or a send without a context, goes to the global node. That does
+        /// nothing, observer included, when no global node exists yet. Unlike Listen, it never
         /// creates one.
         /// </summary>
         public static void Send(string triggerName, GameObject context, ClockworkTriggerType triggerType = ClockworkTriggerType.Manual)
         {
+            // Listeners for local_ names aren't on the global node, so sending there would lose
+            // the trigger.
+            if (IsLocalToContext(triggerName, context))
+            {
+                Send(context.transform, triggerName, context, triggerType);
+                return;
+            }
+
             if (GlobalEvents.HasInstance)
             {
                 Send(GlobalEvents.Node, triggerName, context, triggerType);
@@ -151,7 +164,9 @@
             // A local_ name goes to a RelaySharedTrigger node, but only if that component sits on
             // the source's own object. Otherwise it goes to the nearest LocalEvents up the
             // hierarchy, without creating one. If neither is found, nothing is sent and the
-            // observer isn't told.
+            // observer isn't told. The name-only overload also comes here for local_ names, with
+            // the context's transform as the source; it never does so for other names, so the two
+            // can't call each other in a loop.
             if (triggerName.StartsWith("local_", StringComparison.OrdinalIgnoreCase))
             {
                 // find and send direct to local bus
@@ -265,11 +280,20 @@
         }
 
         /// <summary>
-        /// Drops the signal entirely, global listener and observer included, when no GlobalEvents
-        /// exists.
+        /// A local_ name is routed from the context object, just as if a component on it had sent
+        /// the signal, and needs no GlobalEvents.
+        /// Any other name, or a send without a context, goes to the global node. That drops the
+        /// signal entirely, global listener and observer included, when no GlobalEvents exists.
         /// </summary>
         public static void SendSignal(string triggerName, float signal, GameObject context)
         {
+            // Same reason as the trigger Send: nobody listens for local_ names on the global node.
+            if (IsLocalToContext(triggerName, context))
+            {
+                SendSignal(context.transform, triggerName, signal, context);
+                return;
+            }
+
             if (GlobalEvents.HasInstance)
             {
                 SendSignal(GlobalEvents.Node, triggerName, signal, context);
@@ -324,6 +348,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when a name-only send has to be routed from its context object: the name has the
+        /// local_ prefix and there is a live object to search from. Empty names and null or
+        /// destroyed contexts stay on the global path.
+        /// </summary>
+        private static bool IsLocalToContext(string triggerName, GameObject context)
+        {
+            if (context == null || string.IsNullOrEmpty(triggerName))
+            {
+                return false;
+            }
+            return triggerName.StartsWith("local_", StringComparison.OrdinalIgnoreCase);
+        }
 
         private static void TriggerMessageSentCb(string trigger, GameObject context)
         {
